There is no way to see which files an attachment holds, or how big they are, without pulling every file's bytes from the database. Even renumbering an attachment's files loads all their contents just to read the numbers. We want a listing of one attachment's files that carries name, number, operator, time and size but no contents, with the contents of a single file obtainable afterwards. Renumbering should stop reading file bytes. Saving an object built from a row that has no file column must leave the stored file untouched, where today it blanks it. Existing calls keep working.

The table this class maps keeps the file itself beside its name and number, so every read that takes all columns also takes all bytes. DajWszystkoDlaZalacznika says as much in its own comment: it selects every column with *. That is right for a caller that needs the files, and wasteful for one that only wants to know what is there. Nothing on the object says how large a file is either, so the only route to a size is to fetch plik and measure it.

The clearest sign of the gap is Przenumeruj. It fills a fresh DataSet through DajWszystkoDlaZalacznika, sorts the rows by Lp and then writes new numbers. All it needs from each row is the old number, yet it brings over the contents of every file first. The form that manages files calls it with an attachment's key and also calls Usun, so probably removing one small file from an attachment costs a full download of the remaining ones.

With numbers: suppose an attachment has files at Lp 2, 5 and 7, each 4,000,000 bytes. Under the present lines Przenumeruj reads 12,000,000 bytes of content in order to issue three small updates. With a listing that leaves Plik out, it reads three short rows and issues the same updates, so the files still end at 1, 2 and 3.

So I want a query that names its columns, omits Plik and asks the server for datalength(Plik) under the name Rozmiar. The update statement already relies on GetDate(), so this code is tied to that SQL dialect and datalength is a natural companion. It gives null for a null column and 0 for an empty file, which is a distinction worth keeping.

The new method, DajListePlikow, returns its own DataTable instead of filling a DataSet passed in by the caller. I considered following the shape of DajWszystkoDlaZalacznika, but one of its callers works with a DataSet that has a CRMZalacznikiPliki member, which is probably a typed one with a Plik column already declared. Filling that table from a query without Plik would leave the column present and empty, and an empty cell there looks exactly like a file that really has no contents. A table of its own has no Plik column at all, and that absence is something the mapping can detect.

Detecting it matters because of Modyfikuj. Today DataRow2CRMZalacznikiPliki asks dr.IsNull("Plik") inside a try block; on a row without that column the lookup throws, the catch swallows it, and plik simply stays null. Modyfikuj then sends DBNull.Value for Plik whenever plik is null. Any object built from such a row and then saved loses its stored file without a word, and a listing without contents would turn that from a corner case into an easy mistake.

Take a row with IdZalacznika 7, Lp 2 and PlikNazwa "umowa.pdf" but no Plik column. I map it, change plikNazwa to "umowa2.pdf" and call Modyfikuj. Under the present lines the update sets PlikNazwa to "umowa2.pdf" and Plik to NULL. Under the new lines the mapping sets bezTresci to true, and Modyfikuj takes a shorter statement that sets only PlikNazwa, Oper and DataCzas for key 7 and 2, so the bytes stay where they are.

The condition in Modyfikuj is bezTresci together with plik == null, not bezTresci alone. If a caller takes an object from the listing and assigns a new byte array to plik, the intent is plainly to replace the file, and the full statement should run. Objects created with new, or mapped from rows that do have the column, leave bezTresci false, so for them a null plik still clears the column as it does now. The one thing an object from the listing cannot do directly is blank the file by setting plik to null; it has to read the contents first.

That reading is DoczytajPlik. A caller could use DajObiekt with the key, as the form does before showing a file, but that gives a second object and discards any field already changed on the first. DoczytajPlik takes only the bytes from DajObiekt's result and leaves name and the rest alone. It returns true straight away if the contents are known or have been assigned, so it never overwrites a replacement file, and it returns false if the row has gone in the meantime, leaving the object as it is.

For the size I prefer one read-only property, Rozmiar, over a plain field like the others. With a field, assigning plik would leave a stale number behind. The property answers from plik when there is one and falls back to the number reported by the database otherwise. After DoczytajPlik the reported number is cleared, so from then on the size follows plik alone, including the null case.

The mapping tests for the Plik and Rozmiar columns with Columns.Contains rather than letting the lookup throw. Ordinary rows never carry Rozmiar, and raising and swallowing an exception for each of them would be a poor trade. Contains falls back to a case-insensitive match, so a query that spells its column in lower case still counts as having Plik. I keep the separate try blocks, so a bad size still costs only that one value, and I parse it as Int64 because datalength can return the wider type for large columns.

In Przenumeruj the listing replaces the DataSet, and the rest of the flow keeps its order: the rows are read before the connection and transaction are opened explicitly, then sorted by Lp inside the try block. A failure in that first read still reaches the caller as before, since it stays outside the try. The comment about the new DataSet having a single table no longer applies and has to be replaced, and the header and the mapping's summary should mention rows without contents.

Existing callers should notice nothing. DajWszystkoDlaZalacznika keeps its signature and its columns, the e-mail form builds its object with new and goes through Dopisz, and no public field changes name or type. The only altered result is the one I want: saving an object mapped from a row without the file column no longer wipes the file. I doubt anyone depends on that wipe, though code that maps narrower rows and saves them still has to be checked.

Tests should pin down that the listing has no Plik column and reports the right size for a normal file, 0 for an empty one and null for a missing one. The most valuable one renames an object taken from the listing, saves it and compares the stored bytes with those written earlier. Beside it belong a save with a newly assigned plik, a save after DoczytajPlik with plik set to null, DoczytajPlik on a deleted row returning false, and a renumbering of 2, 5, 7 to 1, 2, 3 with each file's contents still attached to its own name.

@@ -3,6 +3,9 @@
  * by the pair IdZalacznika and Lp and holds a file name, its bytes, and the operator and time of
  * the last change. Static helpers read rows into DataSets or single objects through the shared
  * baza, and instance methods insert, update or delete the row matching the object's current key.
+ * DajListePlikow lists the files of one attachment with their sizes but without their bytes; an
+ * object made from such a row can fetch the bytes later with DoczytajPlik, and saving it before
+ * that leaves the stored bytes alone.
  * SetBaza must run before any database method, and SetUprawnienia before any write, because
  * upr.Login is stored as the operator. Every method here that turns a row into an object goes
  * through DataRow2CRMZalacznikiPliki.
@@ -34,6 +37,26 @@
         public String oper;
         public DateTime? dataCzas;
 
+        /// <summary>
+        /// File size in bytes as reported by the database; filled only from rows that have a
+        /// Rozmiar column.
+        /// </summary>
+        private Int64? rozmiarWBazie;
+        /// <summary>
+        /// True when the object comes from a row without the Plik column, so a null plik means
+        /// "not read" and not "no file".
+        /// </summary>
+        private bool bezTresci;
+
+        /// <summary>
+        /// File size in bytes: the length of plik when it is set, otherwise the size reported by
+        /// the database, or null when neither is known.
+        /// </summary>
+        public Int64? Rozmiar
+        {
+            get { return plik != null ? (Int64?)plik.LongLength : rozmiarWBazie; }
+        }
+
         #endregion Wlasciwosci
 
         #region Konstruktory
@@ -131,6 +154,14 @@
         //aktualizuje dane w bazie danych na podstawie wartosci obiektu
         public bool Modyfikuj()
         {
+            // An object read without the file's bytes must not overwrite them with NULL, so Plik is
+            // left out of the statement unless new bytes have been assigned.
+            if (bezTresci && plik == null)
+            {
+                baza.PolBezW("update CRMZalacznikiPliki set PlikNazwa=@0, Oper=@1, DataCzas=GetDate() where IdZalacznika=@2 and Lp=@3", new Object[] { plikNazwa != null ? (object)plikNazwa : DBNull.Value, System.Data.DbType.AnsiString, plikNazwa != null ? plikNazwa.Length : 1, upr.Login, System.Data.DbType.AnsiString, upr.Login.Length, idZalacznika != null ? (object)idZalacznika : DBNull.Value, System.Data.DbType.Int32, idZalacznika != null ? 4: 1, lp != null ? (object)lp : DBNull.Value, System.Data.DbType.Int32, lp != null ? 4: 1});
+                return true;
+            }
+
             // The SET and WHERE clauses get the same idZalacznika and lp, so the key columns are
             // rewritten with their current values and only name, bytes, operator and timestamp
             // change; an existing row's key cannot be moved through this method.
@@ -182,6 +213,7 @@
         /// Copies one DataRow into a new object. Each column is read in its own try block, so a
         /// missing or unparsable column leaves only that field null while the rest are still
         /// filled. Integers and the date go through ToString and Parse in the current culture.
+        /// A row without the Plik column also marks the object as read without contents.
         /// Returns null only if creating the object itself fails.
         /// </summary>
         public static CRMZalacznikiPliki DataRow2CRMZalacznikiPliki(DataRow dr)
@@ -210,9 +242,19 @@
                 //Plik = plik
                 try 
                 {
+                    o.bezTresci = !dr.Table.Columns.Contains("Plik");
                     // The cell is cast directly, so it must already hold a byte array; any other
                     // type is swallowed and leaves plik null.
-                    o.plik = dr.IsNull("Plik") ? null : (byte[])dr["Plik"];
+                    if (!o.bezTresci)
+                        o.plik = dr.IsNull("Plik") ? null : (byte[])dr["Plik"];
+                }
+                catch {};
+                //Rozmiar = rozmiarWBazie
+                try
+                {
+                    // Only the rows of DajListePlikow carry this column.
+                    if (dr.Table.Columns.Contains("Rozmiar"))
+                        o.rozmiarWBazie = dr.IsNull("Rozmiar") ? (Int64?)null : Int64.Parse(dr["Rozmiar"].ToString());
                 }
                 catch {};
                 //Oper = oper
@@ -314,6 +356,41 @@
 
         #endregion
 
+        /// <summary>
+        /// Lists the files of one attachment in Lp order without their bytes; the Rozmiar column
+        /// holds the size of each file, or null when the row has no file. The result is always a
+        /// separate table, so it never has a Plik column that would look like an empty file.
+        /// </summary>
+        public static DataTable DajListePlikow(int? idZalacznika)
+        {
+            DataTable dt = baza.PolDajDT_DA("select IdZalacznika, Lp, PlikNazwa, Oper, DataCzas, datalength(Plik) as Rozmiar from CRMZalacznikiPliki where IdZalacznika=@0 order by Lp", new Object[] { idZalacznika != null ? (object)idZalacznika : DBNull.Value, System.Data.DbType.Int32, idZalacznika != null ? 4 : 1 });
+
+            //klucz podstawowy (lista kolumn)
+            dt.PrimaryKey = new DataColumn[] { dt.Columns["IdZalacznika"], dt.Columns["Lp"] };
+            return dt;
+        }
+
+        /// <summary>
+        /// Fetches the bytes for an object read without them and leaves its other fields as they
+        /// are. Does nothing when the bytes are already known or assigned. Returns false when the
+        /// row no longer exists.
+        /// </summary>
+        public bool DoczytajPlik()
+        {
+            if (!bezTresci || plik != null)
+                return true;
+
+            CRMZalacznikiPliki o = DajObiekt(idZalacznika, lp);
+            if (o == null)
+                return false;
+
+            plik = o.plik;
+            // From now on plik alone decides the size and what Modyfikuj writes.
+            rozmiarWBazie = null;
+            bezTresci = false;
+            return true;
+        }
+
         public static DataSet DajWszystkoDlaZalacznika(int? idZalacznika, DataSet ds)
         {
             // Unlike DajWszystko, this selects every column with *, so the table gets whatever
@@ -351,10 +428,9 @@
         /// </summary>
         public static void Przenumeruj(int pIdZalacznika)
         {
-            DataSet ds = new DataSet();
-            // Loads the attachment's rows before the transaction opens; because the DataSet is
-            // new, its only table is the one read back as Tables[0] below.
-            ds = DajWszystkoDlaZalacznika(pIdZalacznika, ds);
+            // Loads the attachment's rows before the transaction opens; only the numbers are
+            // needed, so the file bytes are not read.
+            DataTable dt = DajListePlikow(pIdZalacznika);
             baza.OtworzPolaczenie();
             baza.OtworzTransakcje();
             try
@@ -362,7 +438,7 @@
                 // An empty filter with sort Lp gives the rows in ascending old lp. When the old
                 // numbers are distinct and at least 1, the i-th of them is at least i+1, so each
                 // update moves a row down to a number no later row still holds.
-                DataRow[] wiersze = ds.Tables[0].Select("", "Lp");
+                DataRow[] wiersze = dt.Select("", "Lp");
                 for (int i = 0; i < wiersze.Length; i++)
                 {
                     CRMZalacznikiPliki X = DataRow2CRMZalacznikiPliki(wiersze[i]);
